The menu tests only walk narrow paths, so several regressions would go unnoticed. The tab test never returns to Browse and never checks that Analyze is hidden while Plan is open. No test opens each top-level tab on its own and checks that it is the only one shown. The collapse test does not check the state before the toggle, or that a collapsed panel stays collapsed when the user leaves the tab and comes back. The wheel test only scrolls down. The create test assumes the plan list starts empty and never checks that items survive a tab switch.

The file drives a fresh city Session with text commands and reads state through USS classes. `Has` finds an element by path and checks a single class. The tab test clicks Plan and checks only Plan against Browse. It then picks sub-tabs and comes back to Plan. It asserts nothing about AnalyzeContent right after the first click, and it never goes back to BrowseTab. A bug that left Analyze visible next to Plan, or that broke a return to the first tab, would pass today.

In the first block I add two checks: AnalyzeContent carries `vgp-unselectedContent` and AnalyzeTab lacks `vgp-currentlySelectedTab`. At the end of the same test I click BrowseTab, wait ten frames, and check that Browse is shown, Plan and Analyze are hidden, and BrowseTab carries the selected class while PlanTab does not. The existing last assertion on `BrowseContent/Content1` still runs before that, so its meaning does not change.

I also add a separate Theory with three inline cases, Browse, Plan and Analyze. Each case opens a new session, clicks `{name}Tab`, waits ten frames, and loops over all three names. For every name other than the one clicked, the content must carry `vgp-unselectedContent` and the tab must lack `vgp-currentlySelectedTab`. For the clicked name it is the reverse. I write each check as `Assert.Equal(other != name, ...)` so that one line covers both directions. I use a Theory because xunit is already in use, and each case gets its own session, as the header comment promises. Clicking BrowseTab at start, when Browse is probably already the default, is a useful case in itself: clicking the current tab must not deselect it. For name "Plan", the loop expects BrowseContent hidden = true, PlanContent hidden = false, AnalyzeContent hidden = true, and the selected class only on PlanTab.

In the collapse test I first assert that neither LeftElement nor BodyElement carries `closed` before the toggle is set. Without that, a panel that starts closed would still satisfy the "closed after three frames" checks. I then insert a tab round trip after the three frames: click BrowseTab, click PlanTab, frames 10. After it, both elements must still be `closed`. Collapse is the user's choice for that panel, so switching tabs must not reset it. After that the existing reopen with `frames 1` runs unchanged and still expects `closed` gone from both elements. The comment about closing spread over frames stays true, because I leave those lines in place.

The wheel test reads the offset only after one wheel step of 1 and expects 500. I add an assertion that the offset is 0 before any wheel. Then I wheel by -1 and expect 0 again. Under the present lines, an offset of 500 would pass even if the list had started at some other position, and scrolling up is never exercised. With the new lines, the sequence must read 0, then 500, then 0. I keep re-finding the ScrollView with `App.Find` after each `Do`, as the file already does, rather than holding a reference across commands. That avoids assuming the element instance lives across frames. `scrollOffset.y` is a float, and comparing it with an integer literal already compiles in the existing assertion, so 0 works the same way.

The create test counts `TemplateContainer` elements named PlanItem under the Browse list and expects 2 after two clicks. I add `Assert.Empty` on the same query before the clicks. That makes the existing comment ("two clicks must give exactly two items") actually hold: the count is a difference from zero, not a coincidence. Then I click PlanTab and BrowseTab, wait ten frames, and expect the count to still be exactly 2. A rebuild of the list on tab switch that drops items, or one that duplicates them, would both fail.

I rejected a Theory for collapse across all panels. Only PlanContent is known to have a CollapseToggle here, and assuming the others do would test elements that may not exist. I also avoid wheeling twice in the same direction. The content height would probably clamp the offset, and the expected value would rest on list length rather than on wheel behaviour.

Edge cases: every new check that follows a click waits ten frames, matching the file's own pattern for panel changes. Creation was checked without frames before, so I keep that first count as it is and add frames only around the tab switch. Every existing assertion stays in place, and none is loosened. The only visible difference for anyone running the suite is three extra Theory cases under a new test name, plus stricter versions of the four existing tests.

@@ -28,6 +28,8 @@
             s.Do("click PlanTab", "frames 10");
             Assert.False(Has("PlanContent", "vgp-unselectedContent"));
             Assert.True(Has("BrowseContent", "vgp-unselectedContent"));
+            Assert.True(Has("AnalyzeContent", "vgp-unselectedContent"));
+            Assert.False(Has("AnalyzeTab", "vgp-currentlySelectedTab"));
             Assert.True(Has("PlanTab", "vgp-currentlySelectedTab"));
             Assert.False(Has("BrowseTab", "vgp-currentlySelectedTab"));
             s.Do("click PlanContent/Tab3", "frames 10");
@@ -45,18 +47,47 @@
             Assert.True(Has("PlanContent/Content1", "vgp-unselectedContent"));
             // The other panels' first contents are untouched by the plan panel's sub-tab.
             Assert.False(Has("BrowseContent/Content1", "vgp-unselectedContent"));
+            // Going back to Browse hides both other panels again.
+            s.Do("click BrowseTab", "frames 10");
+            Assert.False(Has("BrowseContent", "vgp-unselectedContent"));
+            Assert.True(Has("PlanContent", "vgp-unselectedContent"));
+            Assert.True(Has("AnalyzeContent", "vgp-unselectedContent"));
+            Assert.True(Has("BrowseTab", "vgp-currentlySelectedTab"));
+            Assert.False(Has("PlanTab", "vgp-currentlySelectedTab"));
+        }
+
+        [Theory]
+        [InlineData("Browse")]
+        [InlineData("Plan")]
+        [InlineData("Analyze")]
+        public void EachTabShowsOnlyItsOwnPanel(string name)
+        {
+            using var s = new Session().City();
+            s.Do($"click {name}Tab", "frames 10");
+            // Exactly one content is shown and exactly one tab is marked, both for the clicked name.
+            foreach (var other in new[] { "Browse", "Plan", "Analyze" })
+            {
+                Assert.Equal(other != name, Has(other + "Content", "vgp-unselectedContent"));
+                Assert.Equal(other == name, Has(other + "Tab", "vgp-currentlySelectedTab"));
+            }
         }
 
         [Fact]
         public void CollapseTogglesCloseAndOpenPanels()
         {
             using var s = new Session().City();
+            Assert.False(Has("PlanContent/LeftElement", "closed"));
+            Assert.False(Has("PlanContent/BodyElement", "closed"));
             s.Do("set PlanContent/CollapseToggle true");
             Assert.True(Has("PlanContent/LeftElement", "closing"));
             // Just after the toggle the left element is only closing. Three frames later it must
             // be closed, together with the body, so closing is a step spread over frames.
             s.Do("frames 3");
             Assert.False(Has("PlanContent/LeftElement", "closing"));
+            Assert.True(Has("PlanContent/LeftElement", "closed"));
+            Assert.True(Has("PlanContent/BodyElement", "closed"));
+            // Leaving the plan panel and coming back keeps it collapsed.
+            s.Do("click BrowseTab", "click PlanTab", "frames 10");
             Assert.True(Has("PlanContent/LeftElement", "closed"));
             Assert.True(Has("PlanContent/BodyElement", "closed"));
             s.Do("set PlanContent/CollapseToggle false", "frames 1");
@@ -68,18 +99,26 @@
         public void WheelScrollsLists()
         {
             using var s = new Session().City();
+            Assert.Equal(0, ((ScrollView)App.Find("PlanContent/ScrollView01")).scrollOffset.y);
             s.Do("wheel PlanContent/ScrollView01 1");
             Assert.Equal(500, ((ScrollView)App.Find("PlanContent/ScrollView01")).scrollOffset.y);
+            // Wheeling the other way by the same amount returns the list to its top.
+            s.Do("wheel PlanContent/ScrollView01 -1");
+            Assert.Equal(0, ((ScrollView)App.Find("PlanContent/ScrollView01")).scrollOffset.y);
         }
 
         [Fact]
         public void CreatePlanAddsOnePlanItemPerClick()
         {
             using var s = new Session().City();
+            Assert.Empty(App.Find("BrowseContent/ScrollView01").Query<TemplateContainer>("PlanItem").ToList());
             s.Do("click BrowseContent/CreateButton01", "click BrowseContent/CreateButton01");
             // Counts TemplateContainer elements named PlanItem at any depth under the list, so two
             // clicks must give exactly two items.
             Assert.Equal(2, App.Find("BrowseContent/ScrollView01").Query<TemplateContainer>("PlanItem").ToList().Count);
+            // Leaving Browse and coming back keeps the created items, without adding or dropping any.
+            s.Do("click PlanTab", "click BrowseTab", "frames 10");
+            Assert.Equal(2, App.Find("BrowseContent/ScrollView01").Query<TemplateContainer>("PlanItem").ToList().Count);
         }
     }
 }
